When the cat heads to bed it can give up although a good sleeping spot exists. If the bed it happens to choose is boxed in on every side, the other beds are ignored, and so is the free bedroom floor. The cat then wanders off, or is teleported to its spawn. A teleported cat also ends up at the spawn when its chosen tile lies at the world origin. The cat should use any tavern bed with a free side, then a free bedroom tile, and give up only when neither exists.

The search on entering the state makes a single draw. It takes one bed from the list with Random.Range and asks WorldGrid.GetUnoccupiedNeighbours for the tiles beside it. If there are none, it sets bed back to null and leaves foundTarget false. Nothing goes back to the list for a second bed, so one unlucky draw decides the whole visit.

The bedroom search does not rescue that case either, because it sits in the else of the check on foundBeds.Count. One bed in the tavern is enough to shut it off, even if that bed is completely enclosed. The comment beside bed = null admits this: the fallback runs only when no bed exists. The condition asks whether a bed exists, when what matters is whether a bed can be used.

Take two beds, the first with every neighbour occupied and the second with two free tiles. Today Random.Range(0, 2) returns 0 about half the time. On those visits bed ends up null, foundTarget stays false, and the cat goes walking although the second bed is ready for it. With a retry, the first bed is taken out of the candidates, the next draw is Random.Range(0, 1), which can only be 0, and the second bed is picked with one of its two free tiles as the target.

Now take a single boxed-in bed and three free bedroom tiles. Today foundBeds.Count is 1, so the bedroom branch is skipped and no target is found at all. Once the fallback depends on whether a usable bed was picked, the bedroom query runs, finds three tiles and chooses one of them. The filter on those tiles has no fault here, so I leave its conditions as they are.

The teleport path has a related weakness. It recognises a missing target by comparing target with Vector3.zero, while the walking path already relies on foundTarget. If the chosen bedroom tile has the key (0, 0, 0), a walking cat would go there, but a teleported cat fails the comparison and lands at catSpawn. The flag knows the right answer, but it is a local of the entry method and the teleport happens later, in the update. I want it to be a field, hasTarget, that both paths read.

With that field, the origin tile gives hasTarget true and the cat is placed at (0, 0, 0). When nothing is found, hasTarget is false and the spawn is still the last resort. The field has to be cleared on every entry, next to the lines that reset walkTo and target, otherwise a result from an earlier visit could survive into one that finds nothing. Resetting target to Vector3.zero can stay; it just no longer carries a meaning.

For the beds I prefer drawing, testing and removing over filtering the whole list first. A filter would query the neighbours of every bed on every visit and would have to keep each result or ask again for the winner. Drawing one at a time stops at the first bed that qualifies, so when the first bed is usable the work is the same as today: one draw for the bed, one neighbour query and one draw for the tile. The choice also stays fair, since discarding blocked beds from a random order leaves each usable bed equally likely.

The loop is sure to end, because each pass either returns or removes one candidate. Removing entries is harmless as well: FindBeds builds a new list on each call, so shrinking it does not touch the placeables it was collected from. With no beds the loop body never runs, the method returns false, and the bedroom search follows just as it does now.

The bed field should be assigned only once a candidate has passed the test. The present code stores the bed first and takes it back on failure, which is easy to get wrong inside a loop. A rejected bed left in the field would matter, because the update checks bed before anything else and would put the cat into it. Keeping the candidate in a local until it qualifies removes that risk, and it keeps bed, target and hasTarget in step.

I did consider letting a teleported cat use a boxed-in bed, since it is placed on the bed directly and needs no tile to walk to. I decide against it. The present search demands a free side for both modes, and a cat put into an enclosed bed would probably have trouble getting out when it wakes. So teleporting keeps the same notion of a usable bed and gains the same retries and fallback as walking.

A walk that fails to start is a different matter. OnFailStart is still wired to WalkAround, and I do not turn that into another attempt at a bed. Whether a route exists is for NPCWalkTo to decide, and retrying from inside its failure callback would need a closer look at when that callback fires. This change is only about choosing a target from the occupancy that the grid reports.

Callers have nothing to adapt. The class is registered as the cat's HeadToBed state, and its name and overrides do not change. What players may notice is that the cat sleeps on visits where it used to wander or appear at the spawn. Two comments become false and need correcting: the summary at the top, which says the bedroom is used only when no bed exists, and the teleport note, which describes Vector3.zero as the marker for no tile.

Tests should pin down a few layouts. With one blocked and one open bed, the open one must be chosen whatever the draw. With only blocked beds and a free bedroom tile, that tile must become the target for walking and teleporting alike. With neither, the cat must still get the Walk trigger, or the spawn position when teleporting. A teleport whose only free bedroom tile is at the origin should leave the cat there. Finally, entering the state twice, first with a target and then without, guards the reset of hasTarget.

@@ -1,6 +1,6 @@
 /*
- * Sends the cat to sleep. It picks a random tavern bed and a free tile beside it, or, only when no
- * bed exists, a free bedroom tile; it walks there and fires the Sleep trigger. When
+ * Sends the cat to sleep. It picks a random tavern bed among those with a free tile beside them, or,
+ * when no bed has one, a free bedroom tile; it walks there and fires the Sleep trigger. When
  * catNpc.teleToBed is set it skips the walk and places the cat directly. PutCatInBed sets
  * catNpc.catBed, which the sleep state links back to the cat; with no target found, the Walk
  * trigger fires instead.
@@ -15,6 +15,9 @@
     float wakeUpTime;
     Placeable bed;
     Vector3 target;
+    // True once target holds a chosen tile. Any position, the origin included, can be a real target,
+    // so target alone cannot tell whether the search succeeded.
+    bool hasTarget;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
     {
@@ -25,27 +28,10 @@
         catNpc.catBed = null;
         walkTo = null;
         target = Vector3.zero;
-        var foundTarget = false;
-        var foundBeds = FindBeds();
-        if (foundBeds.Count > 0)
+        hasTarget = false;
+        if (!PickBedWithFreeSide())
         {
-            bed = foundBeds[Random.Range(0, foundBeds.Count)];
-            var unoccupiedNeigbours = WorldGrid.GetUnoccupiedNeighbours(bed.transform.position);
-            if (unoccupiedNeigbours.Count > 0)
-            {
-                target = unoccupiedNeigbours[Random.Range(0, unoccupiedNeigbours.Count)];
-                foundTarget = true;
-            }
-            else
-            {
-                // A bed whose neighbours are all occupied is dropped, and target stays
-                // Vector3.zero because the bedroom fallback runs only when no bed exists.
-                bed = null;
-            }
-        }
-        else
-        {
-            //else just put in bedroom if can
+            // There is no bed, or every bed is boxed in, so just put in bedroom if can.
             var bedroomTiles = GameTileMaps.instance.worldTiles.Where(wt => wt.Value.location == Locations.Bedroom &&
             !wt.Value.wall && !wt.Value.isOccupied && wt.Value.travelZone == false &&
             WorldGrid.GetTileLocation(wt.Key + (Vector3.down * 0.5f)) == Locations.Bedroom).ToList();
@@ -54,13 +40,13 @@
             if (bedroomTiles.Count > 0)
             {
                 target = bedroomTiles[Random.Range(0, bedroomTiles.Count)].Key;
-                foundTarget = true;
+                hasTarget = true;
             }
         }
         //given option of teleporting to bed so to not affect player if too far away
         if (!catNpc.teleToBed)
         {
-            if (foundTarget)
+            if (hasTarget)
             {
                 walkTo = new NPCWalkTo(catNpc, target);
                 walkTo.OnFailStart += WalkAround;
@@ -79,10 +65,10 @@
         {
             catNpc.teleToBed = false;
             // Teleport order: the bed's sit location if a bed was kept, else the chosen tile, else
-            // the cat spawn; Vector3.zero marks that no tile was found.
+            // the cat spawn when hasTarget says that neither a bed nor a bedroom tile was found.
             if (bed)
                 PutCatInBed();
-            else if (target != Vector3.zero)
+            else if (hasTarget)
                 catNpc.transform.position = target;
             else
                 catNpc.transform.position = CommonReferences.instance.catSpawn.transform.position;
@@ -109,6 +95,30 @@
         animator.SetTrigger("Walk");
     }
 
+    // Draws beds at random, discarding each one whose neighbours are all occupied, until one with a
+    // free tile beside it turns up. Only that bed is stored in the bed field, together with the tile
+    // as target. Returns false, leaving bed and target alone, when no bed qualifies.
+    bool PickBedWithFreeSide()
+    {
+        var candidates = FindBeds();
+        while (candidates.Count > 0)
+        {
+            var index = Random.Range(0, candidates.Count);
+            var candidate = candidates[index];
+            var unoccupiedNeigbours = WorldGrid.GetUnoccupiedNeighbours(candidate.transform.position);
+            if (unoccupiedNeigbours.Count > 0)
+            {
+                bed = candidate;
+                target = unoccupiedNeigbours[Random.Range(0, unoccupiedNeigbours.Count)];
+                hasTarget = true;
+                return true;
+            }
+            // Boxed in on every side, so take it out of the draw and try another bed.
+            candidates.RemoveAt(index);
+        }
+        return false;
+    }
+
     List<Placeable> FindBeds()
     {
         var foundBeds = new List<Placeable>();
